The four near-match sections (home recent, away recent, home-at-home, away-away) each carry their own copy of the team-cell parsing. That means the same long ranking/red-card regular expression appears four times, along with the same six group reads and the same choice of which red-card group feeds the home and away sides. A fix to the cell format has to be made four times, and the copies can drift apart without anyone noticing. The near-match cell parsing should live in one place. Inserted values, swallowed insert failures and the exceptions that short rows raise today should all stay exactly as they are.

Today DoWangJiJinZhan handles h_data, a_data, h2_data and a2_data in four blocks that are almost identical. In each block, every row is split on commas. A new Regex is built from the near-match cell pattern. That pattern is the one with the optional leading class=hp span captured as hpzhujz, an optional '</span>' after the name and an optional trailing '<'. It is matched against fields[5] and fields[7], and six strings are pulled out: paiming, hpzhujz and qiudui from the home cell, and paiming, qiudui and hpke from the away cell. Apart from the section pattern each block reads, its comments and the name of its insert-result variable, only the table name in the insert and the status message differ between the blocks. The h_data block carries the comments explaining the pattern and the hpzhujz choice. The a_data block has a comment saying its text is the same as the h_data pattern. The h2_data and a2_data blocks simply repeat the literal.

The cause is plain copy-and-paste. The regex literal is long and easy to get subtly wrong. A change to how the site marks red cards or rankings would need four identical edits, and nothing ties them together except the comment in the a_data block. That comment is itself a sign that the sameness is being maintained by hand.

I want one private static method on the form that takes a row's fields and hands back the six strings through out parameters. The out parameters come in the same order that FuPanBiao.JiBenMianRow takes them: home ranking, home name, home red card, then away ranking, away name, away red card. Each near-match block then declares the six locals and makes one call. Its try block, SQL text, ExecuteADU call and status assignment stay exactly as they are. The comments describing the pattern and the hpzhujz choice move into the method, where the pattern now lives. The a_data comment about its text being the same as h_data's no longer has anything to describe, so it goes.

I considered a larger helper that would also build the insert from a table name and call ExecuteADU. That would shrink the blocks further, but it runs into the exception boundary. Right now fields[5] and fields[7] are indexed outside the try. A row with fewer than six or eight fields therefore throws IndexOutOfRangeException out of the whole method rather than being skipped. Only failures from building the values and running the insert are swallowed. If the helper ran inside the try, short rows would start being swallowed silently. If it ran outside, insert failures would escape. Keeping the helper to parsing alone, and calling it outside the try exactly where the old lines stood, keeps that boundary in the same place.

I also leave the past-meetings section alone. Its cell pattern is different: it has no leading class=hp group, and it takes the home red card from hpzhu rather than hpzhujz. Folding it into the same method would need a pattern parameter and a flag for which group feeds the home side. That is more moving parts than the duplication it would save. The odds section does not parse cells at all.

I keep constructing the Regex inside the method on every call, as the loops do now. Turning it into a shared static field would be a separate decision about construction cost, not about duplication, and it is not needed to have the pattern written once.

Take the cell <span class=hp>1</span><span title="排名:3">Team</span> in fields[5], and <span title="排名：7">Other</span><span class=hp>2</span> in fields[7]. Under the present lines, the h_data block reads homePaiMing "3", homeHPZ "1", homeQiuDui "Team", awayPaiMing "7", awayQiuDui "Other" and awayHPK "2". Under the new lines, the same six values come back through the out parameters in the same slots and reach JiBenMianRow in the same argument order, so the inserted row is identical. For a cell with no 排名 span, both versions produce three empty strings for that cell, because every Groups[...] on a failed Match has Value "".

For a short row such as "1,2,3,4,5,6", both versions throw when fields[7] is read. The throw happens after fields[5] has been matched and before any insert. Since the call sits outside the try, the exception still leaves DoWangJiJinZhan uncaught and the final message box is never reached, just as before. The order of evaluation inside the method also matches the old lines: construct the Regex, match field 5, match field 7, then read the groups.

Besides the new method, only the four near-match blocks need touching. Each block's local variable names stay the same, so the ExecuteADU lines that follow compile against them unchanged. Because the h2_data and a2_data blocks are textually identical in the parsing part, I have to be careful that each replacement lands in the right block. The SQL line naming jinzhanzhuzhu or jinzhankeke just after it tells them apart. The method is private and static and touches no instance state, so callers of the form and the EscapeSqlText users elsewhere are unaffected. No new using directive is needed, since Regex and Match already come from System.Text.RegularExpressions.

A test should feed the method a row whose fields[5] and fields[7] carry the hpzhujz-before and hpke-after forms, and assert all six outputs. It should include a cell using the full-width colon '：' and one using '|', which the character class also accepts. Another test should pass a non-matching cell and check for empty strings. A third should confirm that a row with only six fields still raises IndexOutOfRangeException from the parsing step. That pins down that the exception boundary has not moved into the swallowing try.

@@ -131,22 +131,10 @@
                     {
                         string row = m.Groups["jinzhan"].Value;
                         string[] fields = row.Split(',');
-                        // This pattern adds an optional class=hp span before the title span
-                        // (hpzhujz), an optional '</span>' after the name and an optional final
-                        // '<'. For <span class=hp>1</span><span title="排名:3">Team</span> it gives
-                        // hpzhujz "1", paiming "3" and qiudui "Team".
-                        Regex paiMingRegex = new Regex(@"(<span class=hp>(?<hpzhujz>[^<]*)</span>)?<span title=""[^<]*排名[:|：](?<paiming>[^>]*)"">(<span class=hp>(?<hpzhu>[^<]*)</span>)?(?<qiudui>[^<]*)(</span>)?(<span class=hp>(?<hpke>[^<]*)</span>)?<?");
-                        Match homeMatch = paiMingRegex.Match(fields[5]);
-                        Match awayMatch = paiMingRegex.Match(fields[7]);
-                        string homePaiMing = homeMatch.Groups["paiming"].Value;
-                        // The home red-card value comes from hpzhujz, the span in front of the
-                        // ranking span, not from hpzhu as in the past-meetings section.
-                        string homeHPZ = homeMatch.Groups["hpzhujz"].Value;
-                        string homeQiuDui = homeMatch.Groups["qiudui"].Value;
-
-                        string awayPaiMing = awayMatch.Groups["paiming"].Value;
-                        string awayQiuDui = awayMatch.Groups["qiudui"].Value;
-                        string awayHPK = awayMatch.Groups["hpke"].Value;
+                        // The cells are parsed outside the try, so a row too short for fields[5]
+                        // or fields[7] still throws out of this method rather than being skipped.
+                        string homePaiMing, homeQiuDui, homeHPZ, awayPaiMing, awayQiuDui, awayHPK;
+                        ParseJinZhanCells(fields, out homePaiMing, out homeQiuDui, out homeHPZ, out awayPaiMing, out awayQiuDui, out awayHPK);
                         try
                         {
                             string sql = "insert into jinzhanzhu(ScheduleID,bisaidate,leagueid,leaguename,leaguecolor,zhuduiid,zhuduipaiming,zhuduiname,zhuduihongpai,keduiid,keduipaiming,keduiname,keduihongpai,zhuduibifen,keduibifen,banchangbifen,yapan,shengfu,panlu,daxiao,peilvid)" + FuPanBiao.JiBenMianValues;
@@ -176,18 +164,8 @@
                     {
                         string row = m.Groups["jinzhan"].Value;
                         string[] fields = row.Split(',');
-                        // The text is the same as the h_data cell pattern, so the four near-match
-                        // tables are parsed alike.
-                        Regex paiMingRegex = new Regex(@"(<span class=hp>(?<hpzhujz>[^<]*)</span>)?<span title=""[^<]*排名[:|：](?<paiming>[^>]*)"">(<span class=hp>(?<hpzhu>[^<]*)</span>)?(?<qiudui>[^<]*)(</span>)?(<span class=hp>(?<hpke>[^<]*)</span>)?<?");
-                        Match homeMatch = paiMingRegex.Match(fields[5]);
-                        Match awayMatch = paiMingRegex.Match(fields[7]);
-                        string homePaiMing = homeMatch.Groups["paiming"].Value;
-                        string homeHPZ = homeMatch.Groups["hpzhujz"].Value;
-                        string homeQiuDui = homeMatch.Groups["qiudui"].Value;
-
-                        string awayPaiMing = awayMatch.Groups["paiming"].Value;
-                        string awayQiuDui = awayMatch.Groups["qiudui"].Value;
-                        string awayHPK = awayMatch.Groups["hpke"].Value;
+                        string homePaiMing, homeQiuDui, homeHPZ, awayPaiMing, awayQiuDui, awayHPK;
+                        ParseJinZhanCells(fields, out homePaiMing, out homeQiuDui, out homeHPZ, out awayPaiMing, out awayQiuDui, out awayHPK);
                         try
                         {
                             string sql = "insert into jinzhanke(ScheduleID,bisaidate,leagueid,leaguename,leaguecolor,zhuduiid,zhuduipaiming,zhuduiname,zhuduihongpai,keduiid,keduipaiming,keduiname,keduihongpai,zhuduibifen,keduibifen,banchangbifen,yapan,shengfu,panlu,daxiao,peilvid)" + FuPanBiao.JiBenMianValues;
@@ -217,16 +195,8 @@
                     {
                         string row = m.Groups["jinzhan"].Value;
                         string[] fields = row.Split(',');
-                        Regex paiMingRegex = new Regex(@"(<span class=hp>(?<hpzhujz>[^<]*)</span>)?<span title=""[^<]*排名[:|：](?<paiming>[^>]*)"">(<span class=hp>(?<hpzhu>[^<]*)</span>)?(?<qiudui>[^<]*)(</span>)?(<span class=hp>(?<hpke>[^<]*)</span>)?<?");
-                        Match homeMatch = paiMingRegex.Match(fields[5]);
-                        Match awayMatch = paiMingRegex.Match(fields[7]);
-                        string homePaiMing = homeMatch.Groups["paiming"].Value;
-                        string homeHPZ = homeMatch.Groups["hpzhujz"].Value;
-                        string homeQiuDui = homeMatch.Groups["qiudui"].Value;
-
-                        string awayPaiMing = awayMatch.Groups["paiming"].Value;
-                        string awayQiuDui = awayMatch.Groups["qiudui"].Value;
-                        string awayHPK = awayMatch.Groups["hpke"].Value;
+                        string homePaiMing, homeQiuDui, homeHPZ, awayPaiMing, awayQiuDui, awayHPK;
+                        ParseJinZhanCells(fields, out homePaiMing, out homeQiuDui, out homeHPZ, out awayPaiMing, out awayQiuDui, out awayHPK);
                         try
                         {
                             string sql = "insert into jinzhanzhuzhu(ScheduleID,bisaidate,leagueid,leaguename,leaguecolor,zhuduiid,zhuduipaiming,zhuduiname,zhuduihongpai,keduiid,keduipaiming,keduiname,keduihongpai,zhuduibifen,keduibifen,banchangbifen,yapan,shengfu,panlu,daxiao,peilvid)" + FuPanBiao.JiBenMianValues;
@@ -258,16 +228,8 @@
                     {
                         string row = m.Groups["jinzhan"].Value;
                         string[] fields = row.Split(',');
-                        Regex paiMingRegex = new Regex(@"(<span class=hp>(?<hpzhujz>[^<]*)</span>)?<span title=""[^<]*排名[:|：](?<paiming>[^>]*)"">(<span class=hp>(?<hpzhu>[^<]*)</span>)?(?<qiudui>[^<]*)(</span>)?(<span class=hp>(?<hpke>[^<]*)</span>)?<?");
-                        Match homeMatch = paiMingRegex.Match(fields[5]);
-                        Match awayMatch = paiMingRegex.Match(fields[7]);
-                        string homePaiMing = homeMatch.Groups["paiming"].Value;
-                        string homeHPZ = homeMatch.Groups["hpzhujz"].Value;
-                        string homeQiuDui = homeMatch.Groups["qiudui"].Value;
-
-                        string awayPaiMing = awayMatch.Groups["paiming"].Value;
-                        string awayQiuDui = awayMatch.Groups["qiudui"].Value;
-                        string awayHPK = awayMatch.Groups["hpke"].Value;
+                        string homePaiMing, homeQiuDui, homeHPZ, awayPaiMing, awayQiuDui, awayHPK;
+                        ParseJinZhanCells(fields, out homePaiMing, out homeQiuDui, out homeHPZ, out awayPaiMing, out awayQiuDui, out awayHPK);
                         try
                         {
                             string sql = "insert into jinzhankeke(ScheduleID,bisaidate,leagueid,leaguename,leaguecolor,zhuduiid,zhuduipaiming,zhuduiname,zhuduihongpai,keduiid,keduipaiming,keduiname,keduihongpai,zhuduibifen,keduibifen,banchangbifen,yapan,shengfu,panlu,daxiao,peilvid)" + FuPanBiao.JiBenMianValues;
@@ -337,6 +299,31 @@
         }
 
         /// <summary>
+        /// Parses the home cell (fields[5]) and away cell (fields[7]) of one near-match row with
+        /// the cell pattern shared by h_data, a_data, h2_data and a2_data. When a cell does not
+        /// match, its three values are empty strings. A row too short for either index throws.
+        /// </summary>
+        private static void ParseJinZhanCells(string[] fields, out string homePaiMing, out string homeQiuDui, out string homeHPZ, out string awayPaiMing, out string awayQiuDui, out string awayHPK)
+        {
+            // Compared with the past-meetings cell pattern, this one adds an optional class=hp
+            // span before the title span (hpzhujz), an optional '</span>' after the name and an
+            // optional final '<'. For <span class=hp>1</span><span title="排名:3">Team</span> it
+            // gives hpzhujz "1", paiming "3" and qiudui "Team".
+            Regex paiMingRegex = new Regex(@"(<span class=hp>(?<hpzhujz>[^<]*)</span>)?<span title=""[^<]*排名[:|：](?<paiming>[^>]*)"">(<span class=hp>(?<hpzhu>[^<]*)</span>)?(?<qiudui>[^<]*)(</span>)?(<span class=hp>(?<hpke>[^<]*)</span>)?<?");
+            Match homeMatch = paiMingRegex.Match(fields[5]);
+            Match awayMatch = paiMingRegex.Match(fields[7]);
+            homePaiMing = homeMatch.Groups["paiming"].Value;
+            // The home red-card value comes from hpzhujz, the span in front of the ranking span,
+            // not from hpzhu as in the past-meetings section.
+            homeHPZ = homeMatch.Groups["hpzhujz"].Value;
+            homeQiuDui = homeMatch.Groups["qiudui"].Value;
+
+            awayPaiMing = awayMatch.Groups["paiming"].Value;
+            awayQiuDui = awayMatch.Groups["qiudui"].Value;
+            awayHPK = awayMatch.Groups["hpke"].Value;
+        }
+
+        /// <summary>
         /// Returns "" for null and doubles each single quote, the SQL string-literal escape, so
         /// O'Neil becomes O''Neil.
         /// </summary>
